Every background doodad repeats work on each frame whose answer does not change. Moving ones rederive their far edge from the bounds and pick their direction through a flag, and drawing works out the sheet position of the current frame even while the animation holds the same cel. Backgrounds hold a list of these objects, so the cost grows with the scene. Make the per-frame update and draw do only work that depends on what changed since the last frame. Movement, wrapping, reversing and the drawn picture must stay exactly as they are, as must everything callers use.

Update and Draw are the two methods here whose cost matters, because they are written to run for each doodad on each frame. BackgroundSequence keeps a list of BackgroundDoodad objects built from items and loops over such lists, so whatever one doodad wastes is multiplied by the number in the scene. The individual operations are cheap, so I expect a modest gain rather than a dramatic one. It is still work with no purpose, and it can go without touching behaviour.

In the movement code, each axis with a non-zero speed chooses between xv * -1 * d and xv * d through flipx, then compares x + w against bounds.X + bounds.Width. The right-hand sum involves two values that do not move while the doodad drifts. The shift bounds.Width - w is equally constant, though it is only needed on a crossing. The vertical axis does the same with flipy, bounds.Y, bounds.Height and h.

Draw has the same trouble in another form. It builds the source rectangle from animation.cel on every call, with a remainder, a division and two multiplications, and reads the cel twice. An animation normally holds a cel for several frames, so most of those calls probably arrive at the rectangle they had last time. Only the destination rectangle really depends on the arguments and the current position.

For direction, I let the sign of xv and yv carry it and drop the two flags. Reversing becomes a negation, which happens only on a crossing, and the ordinary step is a single multiply and add. This is exact: xv * -1 is evaluated before the multiplication by d, so it equals the negated speed times d to the last bit, and two reversals restore the original value. The test for a non-zero speed is unaffected, since negation never turns a non-zero speed into zero.

For the edges, I store right and bottom as the plain sums and keep the comparison as x + w > right. Folding w in as well and testing x against right minus w would save one more addition, but x is a double, and moving a term across the comparison can round differently right at the border. That could shift a wrap or a reversal by a frame. The saving is not worth a change in results, so I stop at the part that is certain to be identical.

Where the edges are computed matters. The bounds rectangle is assigned inside a block that closes just before the end of the constructor, and a doodad with a speed but no bounds probably keeps the default empty rectangle. If I computed right, bottom and the spans inside that block, such a doodad would get a span of 0 instead of minus its width. Computing them after the block gives the same values the inline expressions give now, odd as they are in that case.

For the source rectangle, I remember the cel it was built for and rebuild X and Y only when the cel differs. Refreshing it in Update right after animation.Update is the obvious alternative, but then Draw would rely on the cel changing nowhere else, and on Update having run first. Comparing in Draw costs one integer test and has neither dependency. The constructor sets up the rectangle for cel 0, which matches the default of the remembered number, so a first draw is right whether the animation opens on cel 0 or on another one. I leave the texture argument alone, because its conversion may do something on each use that I should not bypass.

Take a wrapping doodad with bounds X 0 and Width 100, w 20, xv -30, x 0 and d 0.1. The present lines move x to -3, add 100 - 20 and end at 77; the new ones add a stored span of 80 and also end at 77. Now take a reversing one with xv 40, x 70 and d 0.5. It moves to 90, and 90 + 20 exceeds 100, so today flipx turns true and the next step goes back to 70. With the new lines xv becomes -40 and the next step lands on 70 too.

For drawing, suppose w is 32, h is 48 and the cel is 10. Today every call computes 10 % 8 times 32 and 10 / 8 times 48, giving a source at 64, 48. Afterwards the first call with cel 10 computes that pair and later calls reuse it until the cel moves on.

A test should pin the sequence of positions over many steps for both wrapping and reversing, on both axes, including landing exactly on the far edge, where the strict comparison must not trigger. It should also cover a moving doodad without bounds, and a draw before any update. For drawing, the source rectangle should be checked across a change of cel and back again. The constructor and both method signatures stay as they are, so callers need no adjustment.

@@ -17,10 +17,16 @@
 		double x, y;
 		int w, h;
 		Rectangle bounds;
+		// Signed speed per axis; reversing negates it.
 		double xv, yv;
 		int chance = 100;
 		bool wrap;
-		bool flipx, flipy;
+		// Far edges of the bounds and the distance a wrap shifts by, fixed after construction.
+		int right, bottom;
+		int spanX, spanY;
+		// Sheet area of frame sourceCel, moved only when the animation shows another cel.
+		int sourceCel;
+		Rectangle source;
 
 		public BackgroundDoodad(Atom atom)
 		{
@@ -47,6 +53,13 @@
 				if (xv != 0) x = this.bounds.X + Core.random.Next(this.bounds.Width - w);
 				if (yv != 0) y = this.bounds.Y + Core.random.Next(this.bounds.Height - h);
 			}
+			// Set for every doodad: one without bounds uses the empty rectangle.
+			right = this.bounds.X + this.bounds.Width;
+			bottom = this.bounds.Y + this.bounds.Height;
+			spanX = this.bounds.Width - w;
+			spanY = this.bounds.Height - h;
+			// Frame 0, matching the initial sourceCel.
+			source = new Rectangle(0, 0, w, h);
 		}
 
 		public void Update(double d)
@@ -54,39 +67,46 @@
 			animation.Update(d);
 			if (xv != 0)
 			{
-				x += flipx ? xv * -1 * d : xv * d;
+				x += xv * d;
 				if (x < bounds.X)
 				{
 					// Wrapping shifts by the bounds size less the sprite's: with X 0, width 100
 					// and w 20, an x of -3 becomes 77.
-					if (wrap) x += (bounds.Width - w);
-					else flipx = !flipx;
+					if (wrap) x += spanX;
+					else xv = -xv;
 				}
-				else if (x + w > bounds.X + bounds.Width)
+				else if (x + w > right)
 				{
-					if (wrap) x -= (bounds.Width - w);
-					else flipx = !flipx;
+					if (wrap) x -= spanX;
+					else xv = -xv;
 				}
 			}
 			if (yv != 0)
 			{
-				y += flipy ? yv * -1 * d : yv * d;
+				y += yv * d;
 				if (y < bounds.Y)
 				{
-					if (wrap) y += (bounds.Height - h);
-					else flipy = !flipy;
+					if (wrap) y += spanY;
+					else yv = -yv;
 				}
-				else if (y + h > bounds.Y + bounds.Height)
+				else if (y + h > bottom)
 				{
-					if (wrap) y -= (bounds.Height - h);
-					else flipy = !flipy;
+					if (wrap) y -= spanY;
+					else yv = -yv;
 				}
 			}
 		}
 
 		public void Draw(int x, int y)
 		{
-			Renderer.SpriteBatch.Draw(texture, new Rectangle(x + (int)this.x, y + (int)this.y, w, h), new Rectangle((animation.cel % 8) * w, (animation.cel / 8) * h, w, h), Color.White);
+			int cel = animation.cel;
+			if (cel != sourceCel)
+			{
+				sourceCel = cel;
+				source.X = (cel % 8) * w;
+				source.Y = (cel / 8) * h;
+			}
+			Renderer.SpriteBatch.Draw(texture, new Rectangle(x + (int)this.x, y + (int)this.y, w, h), source, Color.White);
 		}
 	}
 }
